Reading a zip stream today always loads every file entry fully into memory. A caller that only needs certain kinds of file, such as the XML parts of an office document, still pays for holding every picture and embedded object in the archive.

Please let callers say which file extensions they want and get back only those files, in archive order and in the same form as now. Matching should ignore letter case and treat a name like ".rels" as having the extension "rels". Files without an extension are not selected. Reading everything must keep working exactly as it does now.

The reader offers one way in: readAllFiles takes an input stream and returns a list. The only question it asks about an entry before copying it is whether it is a directory. Anything that is not a directory is copied through the buffer into a growing byte stream and wrapped in ZipFileContents. There is no way to say that an entry is of no interest, so the memory held at the end is roughly the unpacked size of the whole archive.

That is awkward for the kind of caller this class has. The office parser calls readAllFiles, keeps the list in a field and then picks out ZipFileContents objects by index. Office archives commonly mix XML parts with images and other embedded binaries, and a consumer that wants text probably has no use for the latter. Such a caller can ignore the unwanted items afterwards, but by then their bytes have already been collected. The choice has to be made inside the loop, before the byte stream is created.

I want the selection expressed as file extensions. A more general predicate object would also work, but it would need a new interface and an implementation per caller to answer what is nearly always a question about the kind of file. A list of exact names is too narrow, because the parts of a document are often numbered. An array of extensions is small, easy to read at the call site and enough for the need.

The new entry point is readFiles, taking the stream and a string array. The existing loop body becomes its body, and readAllFiles turns into a call to it with null, which means no restriction. This keeps one loop rather than two that could drift apart. Existing callers keep the same signature and the same return type, and for them the test in the loop comes down to the directory check it is now, since a null array makes isSelected return true at once. An empty array is different from null: it names no extension, so it selects nothing and the result is an empty list.

Finding the extension needs some care. Calling EndsWith on the name with a bare "xml" would also accept a file called "notxml", so I take the text after the last dot and compare it whole. That dot must also lie in the last path segment. For "a.b/readme" the last dot is at index 1 and the last separator at index 3, so the dot belongs to the folder and the file has no extension. With neither a dot nor a separator both searches give -1, and the "less than or equal" comparison rejects the name, which is the wanted result.

Names that start with a dot matter here, because office packages keep relationship data in entries such as "_rels/.rels". A rule that treats a leading dot as marking a hidden file would say there is no extension. With the rule I am using, the separator is at index 5 and the dot at index 6, so the extension is "rels" and the entry can be asked for. Comparison is ordinal and ignores case, so "IMAGE.PNG" matches "png" regardless of the culture of the machine.

Take an archive holding "word/document.xml", "word/media/image1.png" and "_rels/.rels" in that order. Under the present code the list has three items, including the full bytes of the picture. With readFiles and the array "xml", "rels" it has two: the document and then the relationships, still in archive order. The picture never gets a byte stream. readAllFiles on the same archive still returns all three.

The test runs on the name as the archive gives it, not on the standardized one stored in ZipFileContents. Standardizing probably only touches the path form, but that still has to be checked if anyone expects it to alter the ending of a name. To be safe with archives that use backslashes, I treat both slash characters as separators when locating the last segment.

Skipped entries still have to be passed over properly. The closeEntry call sits after the conditional block and runs whether or not the entry was copied, so it also covers a file that was not selected, whose data it reads past. The saving is therefore in memory held and bytes copied, not in decompression work. The comment at that call mentions only directory entries, so it should name unselected files as well, and the header comment should describe both ways of reading.

Tests should pin down the three-entry archive above, with both the filtered and the full result, including order. Further cases worth having are an upper-case extension in the archive, a dotted folder holding a file without an extension, an empty array giving an empty list, and a wanted entry directly after a skipped one whose bytes come back intact. That last case proves the stream is positioned correctly after a skip.

@@ -1,7 +1,8 @@
 /*
- * Reads every file entry of a zip stream into memory and returns them as a list of name and
- * byte-array pairs. readAllFiles walks the entries in archive order with getNextEntry, copies each
- * non-directory entry's bytes through a fixed buffer into a growing byte stream, and wraps the
+ * Reads the file entries of a zip stream into memory and returns them as a list of name and
+ * byte-array pairs. readAllFiles takes every file entry; readFiles takes only those with one of the
+ * given extensions. Both walk the entries in archive order with getNextEntry, copy each selected
+ * non-directory entry's bytes through a fixed buffer into a growing byte stream, and wrap the
  * result in ZipFileContents. That constructor passes the entry name through FileUtils.standardize
  * before storing it.
  */
@@ -36,6 +37,9 @@
 
         private const int BUFFER_SIZE = 8192;
 
+        // Zip names should use the forward slash, but some archives are written with backslashes.
+        private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
+
         public ZipReader()
         {
         }
@@ -45,6 +49,17 @@
         /// ZipFileContents.
         /// </summary>
         public static java.util.ArrayList readAllFiles(java.io.InputStream @in)
+        {
+            return readFiles(@in, null);
+        }
+
+        /// <summary>
+        /// Reads only the file entries whose name has one of the given extensions, in archive order.
+        /// Extensions are given without the dot and compared without regard to case. Entries that
+        /// have no extension are not selected. A null array selects every file entry, an empty one
+        /// selects none.
+        /// </summary>
+        public static java.util.ArrayList readFiles(java.io.InputStream @in, string[] extensions)
         {
             java.util.zip.ZipInputStream zipInputStream = new java.util.zip.ZipInputStream(@in);
             byte[] array = new byte[BUFFER_SIZE];
@@ -57,7 +72,7 @@
                     break;
                 }
 
-                if (!nextEntry.isDirectory())
+                if (!nextEntry.isDirectory() && isSelected(nextEntry.getName(), extensions))
                 {
                     string name = nextEntry.getName();
                     java.io.ByteArrayOutputStream byteArrayOutputStream = new java.io.ByteArrayOutputStream();
@@ -79,12 +94,40 @@
                     byteArrayOutputStream.close();
                 }
 
-                // Runs for directory entries too, so the stream is positioned for the next
-                // getNextEntry call either way.
+                // Runs for directory entries and unselected files too, reading past any data that
+                // was not copied, so the stream is positioned for the next getNextEntry call
+                // either way.
                 zipInputStream.closeEntry();
             }
 
             return arrayList;
         }
+
+        // The extension is the text after the last dot of the last path segment, so "_rels/.rels"
+        // has the extension "rels" and "a.b/readme" has none.
+        private static bool isSelected(string name, string[] extensions)
+        {
+            if (extensions == null)
+            {
+                return true;
+            }
+
+            int dot = name.LastIndexOf('.');
+            if (dot <= name.LastIndexOfAny(PATH_SEPARATORS))
+            {
+                return false;
+            }
+
+            string extension = name.Substring(dot + 1);
+            foreach (string wanted in extensions)
+            {
+                if (string.Equals(extension, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
